Every 3D scene object is drawn with the same lighting. Each effect gets the default three-light rig on every draw, with no way to choose otherwise. Glowing or self-lit pieces, such as a neon ring or a flat textured card, cannot be shown at full brightness. Close-up objects cannot ask for smoother per-pixel shading either. I want to pick, per object and from code after it is loaded, between the current default lighting, the same lighting done per pixel, and no lighting at all. The existing content files must load unchanged and look exactly as they do today.

The lighting decision lives in DrawModel. For every BasicEffect of every mesh, it calls effect.EnableDefaultLighting() before setting projection, view, world and the optional texture. Nothing on Object3d influences that call, so every object in the demo is lit by the same three-light rig. The class already has a clear split between data that comes from the content file and runtime-only state. Tag, Rotation, Scale, Translation, Velocity, the beats and the asset names are read by Object3dContentReader. Texture and Model are marked ContentSerializerIgnore and filled in at load time. A lighting choice fits naturally as another runtime-only property.

I do not want to extend the stored data. The reader pulls fields in a fixed order that has to match the writer, and the demo loads objects like Objects\torus through it. Adding a field there would break every existing compiled asset. So the new setting is a property with ContentSerializerIgnore and a field initialised to the old behaviour. The reader leaves it alone, and its doc comment should say so. That way nobody expects a lighting entry in the content file, and it is clear the value has to be set in code after Content.Load.

The obvious lightweight alternative is a bool such as "lit or not". The code suggests that would soon be too narrow. BasicEffect has two independent knobs that matter here: LightingEnabled, and PreferPerPixelLighting, which only has an effect while lighting is on. A bool would cover only one of them, and adding a second bool creates a meaningless combination: unlit but per-pixel. A small enum with three values, Default, PerPixel and Unlit, describes exactly the states that make sense. It also leaves room for later modes without changing the property's type. I will call it Object3dLighting, put it next to Object3d in the same namespace, and expose it as the Lighting property.

A detail that shapes DrawModel is that effects are very probably shared. ContentManager caches assets, so two Object3d instances with the same ModelAsset get the same Model instance and the same BasicEffect objects. The texture code already shows this. Its comment says the effect keeps whatever texture it had when none is loaded. If one mode only switched its own flag on, the next object drawn with that model would inherit it. So every branch sets both LightingEnabled (directly or through EnableDefaultLighting) and PreferPerPixelLighting. Each object then gets its own mode no matter what was drawn before it.

For Default, the branch calls EnableDefaultLighting exactly as today and sets PreferPerPixelLighting to false. BasicEffect starts with that preference off, so an object that never touches the property renders as before. The only difference shows up when a shared effect was last drawn per-pixel, and then resetting it is exactly what is wanted. PerPixel calls EnableDefaultLighting and then sets PreferPerPixelLighting to true. It is only a preference: on hardware that cannot do per-pixel lighting, BasicEffect falls back to per-vertex, so no capability check is needed here. Unlit sets LightingEnabled to false and the preference to false. The projection, view, world and texture assignments after the switch are unchanged, so the texture still gets applied in every mode.

An example with the torus: it loads with Tag "torus", Rotation (0, 45, 0) and the metal texture. Today, after Update and Draw, its first effect has LightingEnabled true and the default rig's directional lights enabled. With the new code and Lighting left at its initial value, the result is the same, and PreferPerPixelLighting reads false. If the demo sets torus.Lighting to Object3dLighting.Unlit before drawing, the same effect ends up with LightingEnabled false. The torus then shows its diffuse colour times the metal texture evenly from every side, while the sphere drawn next to it still has LightingEnabled true.

The second example is the sharing case. Suppose two objects load the same model, the first with PerPixel and the second left at Default. Under a naive version that only set PreferPerPixelLighting when asked for, the second object's draw would still see true. Under the planned switch, the second draw sets it back to false before mesh.Draw, so each mode holds even though both objects drive one effect.

Edge cases are few. The enum's default value is Default, so even an Object3d built with the parameterless constructor and never given a value behaves like today. The field initialiser states that explicitly as well. Out-of-range enum values cast from integers fall into the default branch of the switch, which is the historical behaviour, not an exception in the middle of a draw. Update and the world matrix are unaffected. The class summary about StartBeat and EndBeat stays true, and nothing in the reader's field order moves.

Nothing else in the program needs to change for existing scenes. Demo.cs keeps loading objects through Content.Load, and the manager keeps calling Update and Draw with the same signatures. The new behaviour is opt-in through the property. A scene that wants an unlit object sets Lighting after loading, before the object becomes active.

A test should pin down three things. First, a freshly loaded torus reports Object3dLighting.Default, and after Update and Draw its effect has LightingEnabled true and PreferPerPixelLighting false. Second, setting Unlit on the torus and drawing turns LightingEnabled off on its effect, while the sphere's stays on and the torus texture is still the one assigned. Third, setting PerPixel yields LightingEnabled true with PreferPerPixelLighting true, and switching back to Default and drawing again clears the preference. That last case is what guards against state leaking through shared effects.

@@ -4,6 +4,26 @@
 
 namespace ElteRia
 {
+    /// <summary>
+    /// How an Object3d lights its model's effects when it is drawn.
+    /// </summary>
+    public enum Object3dLighting
+    {
+        /// <summary>
+        /// The BasicEffect default three-light rig, computed per vertex.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The same default rig, but asking BasicEffect for per-pixel lighting. On hardware that
+        /// cannot do it, BasicEffect falls back to per-vertex lighting.
+        /// </summary>
+        PerPixel,
+        /// <summary>
+        /// No lighting: the model shows its diffuse colour times its texture at full brightness
+        /// from every side.
+        /// </summary>
+        Unlit
+    }
     /// <summary>
     /// A timed scene object. Object3dManager updates and draws it only while StartBeat &lt;= beat
     /// &lt; EndBeat.
@@ -27,6 +47,10 @@
         Texture2D texture;
         Model model;
         Matrix world;
+        /// <summary>
+        /// Not part of the content data. Set it in code after loading.
+        /// </summary>
+        Object3dLighting lighting = Object3dLighting.Default;
         public string Tag
         {
             get { return tag; }
@@ -83,6 +107,12 @@
         {
             get { return model; }
             set { model = value; }
+        }
+        [ContentSerializerIgnore]
+        public Object3dLighting Lighting
+        {
+            get { return lighting; }
+            set { lighting = value; }
         }
 
         public Object3d()
@@ -103,7 +133,23 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.EnableDefaultLighting();
+                    // Objects loaded from the same model share its effects, so every mode sets
+                    // each lighting flag itself instead of keeping the last object's choice.
+                    switch (lighting)
+                    {
+                        case Object3dLighting.Unlit:
+                            effect.LightingEnabled = false;
+                            effect.PreferPerPixelLighting = false;
+                            break;
+                        case Object3dLighting.PerPixel:
+                            effect.EnableDefaultLighting();
+                            effect.PreferPerPixelLighting = true;
+                            break;
+                        default:
+                            effect.EnableDefaultLighting();
+                            effect.PreferPerPixelLighting = false;
+                            break;
+                    }
                     effect.Projection = camera.Projection;
                     effect.View = camera.View;
                     // XNA uses row vectors, so the object's world transform is applied before the
@@ -144,7 +190,8 @@
         /// <summary>
         /// Fields are read in a fixed order that must match the order the writer used.
         /// existingInstance is ignored and a new object is always built, with its content loaded
-        /// through the reader's ContentManager.
+        /// through the reader's ContentManager. Lighting is not part of the stored data, so a read
+        /// object always starts with Object3dLighting.Default.
         /// </summary>
         protected override Object3d Read(ContentReader input, Object3d existingInstance)
         {
